The repository reload options control misbehaves when it has no usable settings object. If Settings is given anything other than a ContainerSettings, or null, both check boxes keep whatever they last showed and stay clickable, but every click is silently thrown away. The user sees options that look live but do nothing. The control also stays subscribed to the settings object after it is disposed, so that object keeps the dead control alive and keeps pushing updates into it. Without a usable object, the boxes should be cleared and greyed out. Disposal should cut the link to the settings.

The control mirrors two flags of a ContainerSettings, ReloadRepositoriesBeforeExecutionPackage and ReloadRepositoriesBeforeExecutionScript, in reloadPackageCheck and reloadScriptCheck. The Settings setter unhooks SettingsChanged from the previous object, casts the new value with `as ContainerSettings`, hooks the new object and calls UpdateControlsFromSettings. Both update directions return straight away when `settings == null`. The comment in the setter admits what follows from that: a value that is not a ContainerSettings leaves the boxes in their old state, and edits are ignored.

That is the gap. Take settings holding Package true and Script false, so the package box is checked and the script box is clear. If Settings is then set to null or to some other Settings subclass, nothing on screen changes. The package box is still checked and both boxes are still enabled. Clicking the script box raises CheckedChanged, UpdateSettingsFromControls returns on the null check, and the tick goes nowhere. The user has no sign that the control is detached.

UpdateControls is already called at the end of both update paths, but its body is empty. It is the obvious place to derive the enabled state of the boxes from whether a settings object is present. I will make it set both boxes' Enabled to `settings != null`. UpdateSettingsFromControls only reaches UpdateControls when settings is non-null, so the boxes stay enabled on that path and nothing changes there.

UpdateControlsFromSettings needs more than that, because it bails out on a null settings before reaching UpdateControls. I will narrow the early return to the updating flag alone. Inside the guarded block, the two flags are copied as now when settings is present. When it is absent, both boxes are cleared. Clearing rather than leaving stale ticks is deliberate. A ticked box on a disabled control still reads as "this option is on", and with no object behind it that claim is false. The clear happens while updating is true, so the CheckedChanged it raises runs into UpdateSettingsFromControls and returns. That path also returns on null settings anyway, so nothing can be written. The existing comment about the updating flag stays accurate.

The comment in the setter has to change with this, since the boxes no longer keep their state. It will now say that a non-ContainerSettings value clears and disables both boxes until a usable object arrives.

For the initial state, the constructor will call UpdateControlsFromSettings right after InitializeComponent. Before anyone assigns Settings, the boxes therefore start cleared and disabled instead of enabled and inert. Whatever Checked values the designer part sets are overwritten here. That is correct: with no object, there is nothing for them to reflect. In a form designer the boxes will look greyed out. That is acceptable, since it is exactly the runtime state of an unconfigured control.

The second weakness is the subscription lifetime. The setter is the only place that ever removes the handler, and it does so only when a new value is assigned. A control that is disposed while still attached leaves settings_SettingsChanged on the object's event. The object then holds a reference to the disposed control, and any later change runs UpdateControlsFromSettings against disposed check boxes. The class is partial, and the Dispose override probably lives in the designer-generated part, so overriding Dispose here would likely clash. Handling the component's Disposed event from the constructor avoids that clash and is enough. The handler unhooks and sets the field to null.

The unhook code would then appear in two places, so I will pull it into one small private helper that the setter and the Disposed handler both call. The setter's first comment still describes what happens at that point, so it stays above the call.

One ordering case remains. If Settings is assigned after disposal, the setter would subscribe again and bring the leak back. The hook condition becomes `settings != null && !IsDisposed`. The setter still goes on to UpdateControlsFromSettings in that case, which only touches the boxes' Checked and Enabled. That is harmless on disposed controls, and no subscription is left behind.

I considered putting an IsDisposed check in settings_SettingsChanged instead of unhooking. That would stop the writes into dead controls but not the reference from the settings object. Unhooking fixes both. I also considered keeping the boxes enabled and showing a message when settings is null, but disabling is how WinForms normally says an option is not available, and it needs no new UI.

For the examples under the new code: after Settings is set to null from the Package true / Script false state, both boxes read unchecked and are disabled, and nothing can be clicked. Next, assign a ContainerSettings with Package false and Script true. The setter hooks it, UpdateControlsFromSettings takes the non-null branch, the package box clears, the script box checks, and UpdateControls re-enables both. A click on the package box then writes Package true and Script true back through the unchanged UpdateSettingsFromControls.

Tests should pin down four things. A freshly constructed control has both boxes clear and disabled. Assigning a non-ContainerSettings after a real one clears and disables them, and the previous object's later SettingsChanged no longer reaches the control. After Dispose, raising SettingsChanged on the last assigned object does not touch the control. Assigning Settings after Dispose leaves no handler on the object. The round trip between boxes and flags with a real ContainerSettings should behave exactly as it does today.

@@ -21,6 +21,10 @@
         public ContainerSettingsRepositoryControl()
         {
             InitializeComponent();
+            // The settings object outlives this control, so the subscription is dropped on disposal.
+            Disposed += ContainerSettingsRepositoryControl_Disposed;
+            // Until Settings is assigned there is nothing to edit, so start cleared and disabled.
+            UpdateControlsFromSettings();
         }
 
         public Settings Settings
@@ -33,14 +37,12 @@
             {
                 // Unhooking the previous object keeps its changes from reaching this control after
                 // it has been switched.
-                if (settings != null)
-                {
-                    settings.SettingsChanged -= settings_SettingsChanged;
-                }
-                // Any value that is not a ContainerSettings becomes null, so the boxes keep their
-                // state and edits are ignored.
+                DetachSettings();
+                // Any value that is not a ContainerSettings becomes null, which clears both boxes
+                // and disables them until a usable object is assigned.
                 settings = value as ContainerSettings;
-                if (settings != null)
+                // A disposed control must not subscribe again, or the object would keep it alive.
+                if (settings != null && !IsDisposed)
                 {
                     settings.SettingsChanged += settings_SettingsChanged;
                 }
@@ -63,13 +65,32 @@
             UpdateControlsFromSettings();
         }
 
+        void ContainerSettingsRepositoryControl_Disposed(object sender, EventArgs e)
+        {
+            DetachSettings();
+            settings = null;
+        }
+
+        private void DetachSettings()
+        {
+            if (settings != null)
+            {
+                settings.SettingsChanged -= settings_SettingsChanged;
+            }
+        }
+
         protected void UpdateControls()
         {
+            // Without a ContainerSettings there is nowhere to store the flags, so the boxes are
+            // greyed out rather than accepting clicks that would be dropped.
+            bool editable = settings != null;
+            reloadPackageCheck.Enabled = editable;
+            reloadScriptCheck.Enabled = editable;
         }
 
         protected void UpdateControlsFromSettings()
         {
-            if (updating || settings == null)
+            if (updating)
             {
                 return;
             }
@@ -80,8 +101,17 @@
             updating = true;
             try
             {
-                reloadPackageCheck.Checked = settings.ReloadRepositoriesBeforeExecutionPackage;
-                reloadScriptCheck.Checked = settings.ReloadRepositoriesBeforeExecutionScript;
+                if (settings != null)
+                {
+                    reloadPackageCheck.Checked = settings.ReloadRepositoriesBeforeExecutionPackage;
+                    reloadScriptCheck.Checked = settings.ReloadRepositoriesBeforeExecutionScript;
+                }
+                else
+                {
+                    // Stale ticks would suggest options that no longer belong to any settings.
+                    reloadPackageCheck.Checked = false;
+                    reloadScriptCheck.Checked = false;
+                }
                 UpdateControls();
             }
             finally
